The save-workspace and options dialog tests are two long scenarios. The first failing check in either hides every check after it, and a test name does not say which behaviour broke. Two promises are also never really pinned down: the session case claims the session's name is kept but never reads the name, and no case covers an option that is changed and then put back before accepting. Each behaviour should pass or fail on its own, those two gaps should be covered, and every existing check must stay.

The file has two facts, and each one walks a dialog through everything it can do. The save scenario opens on "Invoices", checks the suggestion, then name collisions, then the empty name, then an acceptable name, and finally hands the same view model a second request for a session called "Mail". The options scenario does the same with opened values, search, the workspace list, reset, accept and applying the result. An xUnit assertion throws, so whatever stands below the first failure never runs.

A concrete case shows the cost. Suppose the suggestion came out as "Workspace 3" instead of "Workspace 2". Today the first Assert.Equal throws and nothing is learned about "INVOICES", the empty name, "Letters" or the session. The report carries a name that lists three behaviours at once. Once the scenarios are separated, only the suggestion case fails and the refusal and session cases still give their own answer.

The second weakness is a claim without a check. The save test's name ends in KeepsASessionsName, and the comment after the "Mail" request says that this session's name is kept. Yet the only assertions there read IsSameSession and IsExistingWorkspace. WorkspaceName is never read after the second notification arrives.

That gap matters because of the state the view model is in at that point. The last name typed is "Letters". If assigning the new notification refreshed the two flags but left the text alone, both present assertions would still pass while the user saw "Letters" for a session named "Mail". With WorkspaceName compared to "Mail", that dialog fails with "Letters" as the actual value. The dialog probably does the right thing already, going by the comment, so I expect the check to hold, but it still has to be run against the view model.

For that reason I do not give the session case a fresh view model. Reusing one is part of what the present scenario exercises: IsExistingWorkspace is true after opening on "Invoices" and must be false after "Mail". With a new instance a false flag could simply be the initial value. So the session case opens on the taken name, types "Letters", and only then assigns the second notification, which matches what the long scenario does today.

The third gap is in the options dialog. The comment above the reset says that only what differs from the opened values comes back, and the accept assertion expects four keys after four values have moved. That shows untouched options are left out. It does not show what happens to an option that was touched and returned to where it started. A dialog that tracked "was this ever set" rather than comparing with the opened value would pass today.

I can pin that with values the present test already relies on. The deleting prompt opens as false because it is switched off before the dialog opens, and the storing prompt opens as true. Setting deleting to true, and storing to false and then true again, should hand back exactly "Prompts/ConfirmWhenDeletingDocuments". A touched-flag implementation would also return the storing key and fail. The stated rule says the comparison is with opened values, so I expect this to pass, though the view model is where that gets confirmed.

Splitting the scenarios means each case needs its own opening steps, and on the options side those are not small. The present lines wait for the DefaultWorkspace task, reach into a private field called options by reflection, and spin until it holds 13 entries, because the default-workspace option only joins search, reset and accept once a continuation has added it. Copying that into three facts would be worse than the present length, so it belongs in one helper that returns the view model ready to use. The 13 and the 5000 millisecond limit stay as they are.

The options cases also need the notification itself, since Confirmed and Options are read from it after accepting. I therefore separate preparing the notification from opening the dialog. The accept cases keep a reference to the notification, while the case that only looks at opened values passes it straight through. The options service becomes a field built in the constructor next to the other services, because the accept case applies the returned values to that same service at the end.

FinishInteraction needs a little care. The helpers give both view models a no-op so that closing the dialog has something to call. The accept case must still prove that the dialog finishes, so it replaces that callback with one that sets finished before it executes any command. Nothing is lost there: Assert.True(finished) still guards the same thing.

I considered turning the name checks into a parameterised test, since "INVOICES", the empty name and "Letters" look like rows. The file uses only Fact, and where the theory attributes live depends on the xUnit version, so I would be guessing about a reference. The three checks also share one purpose, validation of a typed name through the indexer, and read well in sequence. I leave them together in one case.

The save cases need differing amounts of stored data. The suggestion case still needs both "Workspace 1" and "Invoices", since "Workspace 2" only follows when the first is taken. Refusal and session need just "Invoices". In the put-back case I also save a workspace even though it is not asserted on, so the dialog's list loads from a populated folder as in the other options cases and the wait for 13 entries rests on the same conditions.

On the options side I keep the opened values, the "STOR" search and the workspace list in one case, as they all only read what the dialog shows after opening. Reset, accept and applying stay together in the other, because the four expected keys depend on the reset and on the two values chosen after it. Pulling reset out would change what the accept check means. The ID comparison against the saved "Invoices" item goes with that case.

The header comment says each test assigns Notification itself, which stops being true once the helpers do it, so that sentence has to change. The reason it gives still holds, as suggested names, validation and option values are all derived from the notification. No production behaviour is touched and every present assertion survives in one of the cases. What a maintainer will notice is more test names in the run, each saying which behaviour it covers.

@@ -3,7 +3,7 @@
  * commands. The services underneath are real directory, workspace, batch and options services, all
  * rooted in one temporary folder per test. The constructor builds those services on the folder.
  * SaveWorkspace stores workspaces so the dialogs have existing names and IDs to check against.
- * Dispose deletes the folder. Each test assigns Notification before reading the view model's
+ * Dispose deletes the folder. The Open helpers assign Notification before a test reads the dialog's
  * state, because the suggested name, validation and option values are all derived from that
  * notification.
  */
@@ -37,6 +37,7 @@
         private readonly DirectoryService directories;
         private readonly WorkspaceService workspaces;
         private readonly BatchManager batches;
+        private readonly OptionsService options;
 
         public DialogViewModelTests()
         {
@@ -44,6 +45,7 @@
             // everything the services wrote.
             directories = new DirectoryService { SettingsDirectory = Path.Combine(root, "Settings"), WorkspacesDirectory = Path.Combine(root, "Workspaces") };
             workspaces = new WorkspaceService(directories);
+            options = new OptionsService(directories);
             batches = new BatchManager(new EventAggregator()) { RootDirectory = Path.Combine(root, "Batches") };
         }
 
@@ -52,6 +54,47 @@
             // Only IOException is swallowed, so a file still held open does not fail a test whose
             // assertions already passed; other exceptions still surface.
             try { Directory.Delete(root, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// Opens the save dialog on a current configuration that does not belong to a session (the
+        /// notification's third argument); the workspaces saved so far are the names in use.
+        /// </summary>
+        private SaveWorkspaceViewModel OpenSaveDialog(string currentName)
+        {
+            // Blocks on the async listing.
+            var existing = workspaces.GetAllWorkspacesAsync().Result;
+            // A no-op FinishInteraction gives the view model something to call if it closes the
+            // dialog.
+            var viewModel = new SaveWorkspaceViewModel { FinishInteraction = () => { } };
+            viewModel.Notification = new SaveWorkspaceNotification(currentName, existing, false, string.Empty, batches);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Carries the current values and the services the dialog reads from. One prompt is switched
+        /// off after loading, so the dialog opens on a value that differs from its default.
+        /// </summary>
+        private ShowOptionsNotification CreateOptionsNotification()
+        {
+            options.LoadOptions();
+            options.SetOption("Prompts", "ConfirmWhenDeletingDocuments", false);
+            return new ShowOptionsNotification(options.GetOptions(), workspaces, options);
+        }
+
+        /// <summary>
+        /// Opens the options dialog and returns once its asynchronously loaded part is in place.
+        /// </summary>
+        private static OptionsViewModel OpenOptionsDialog(ShowOptionsNotification notification)
+        {
+            var viewModel = new OptionsViewModel { FinishInteraction = () => { } };
+            viewModel.Notification = notification;
+            // DefaultWorkspace loads the workspace list; waiting on its Task makes the items available.
+            viewModel.DefaultWorkspace.Task.Wait();
+            // The default-workspace option takes part (in search, reset and accept) once the load's continuation added it.
+            var optionList = (System.Collections.ICollection)typeof(OptionsViewModel).GetField("options", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(viewModel);
+            Assert.True(System.Threading.SpinWait.SpinUntil(() => optionList.Count == 13, 5000));
+            return viewModel;
         }
 
         /// <summary>
@@ -69,25 +112,24 @@
         }
 
         [Fact]
-        public void TheSaveDialogSuggestsAFreeNameRefusesUsedOnesAndKeepsASessionsName()
+        public void TheSaveDialogSuggestsAFreeNameWhenTheCurrentOneIsTaken()
         {
             SaveWorkspace("Workspace 1");
             SaveWorkspace("Invoices");
-            // Blocks on the async listing; the saved names become the list the dialog validates
-            // against.
-            var existing = workspaces.GetAllWorkspacesAsync().Result;
-            // The third argument says whether the current configuration belongs to a session;
-            // false here, true for the "Mail" notification further down.
-            var notification = new SaveWorkspaceNotification("Invoices", existing, false, string.Empty, batches);
-            // A no-op FinishInteraction gives the view model something to call if it closes the
-            // dialog.
-            var viewModel = new SaveWorkspaceViewModel { FinishInteraction = () => { } };
-            viewModel.Notification = notification;
+            SaveWorkspaceViewModel viewModel = OpenSaveDialog("Invoices");
 
             // The current name "Invoices" is already saved, so the dialog proposes a free name
             // instead: "Workspace 1" is taken, giving "Workspace 2".
             Assert.Equal("Workspace 2", viewModel.WorkspaceName);
             Assert.True(viewModel.IsExistingWorkspace);
+        }
+
+        [Fact]
+        public void TheSaveDialogRefusesUsedAndMissingNames()
+        {
+            SaveWorkspace("Invoices");
+            SaveWorkspaceViewModel viewModel = OpenSaveDialog("Invoices");
+
             // Name comparison ignores case: "INVOICES" collides with the saved "Invoices".
             viewModel.WorkspaceName = "INVOICES";
             // The indexer returns the validation message for a property name; an empty string
@@ -99,6 +141,16 @@
             viewModel.WorkspaceName = "Letters";
             Assert.Equal(string.Empty, viewModel["WorkspaceName"]);
             Assert.False(viewModel.IsSameSession);
+        }
+
+        [Fact]
+        public void TheSaveDialogKeepsASessionsName()
+        {
+            SaveWorkspace("Invoices");
+            var existing = workspaces.GetAllWorkspacesAsync().Result;
+            // The same view model takes both requests, so nothing of the first may be left over.
+            SaveWorkspaceViewModel viewModel = OpenSaveDialog("Invoices");
+            viewModel.WorkspaceName = "Letters";
 
             // The shell tells when the current configuration is a session's: it is saved under its own name.
             // (Accepting needs WPF: its refusal to overwrite a workspace with documents shows a message box.)
@@ -107,29 +159,14 @@
             // being flagged as existing.
             Assert.True(viewModel.IsSameSession);
             Assert.False(viewModel.IsExistingWorkspace);
-        }
-
-        [Fact]
-        public void TheOptionsDialogHandsBackOnlyChangedOptionsAndTheDefaultWorkspacesID()
-        {
-            ConfigurationItem invoices = SaveWorkspace("Invoices");
-            var options = new OptionsService(directories);
-            // Options are loaded first and then one prompt is switched off, so the dialog opens on
-            // a value that differs from its default.
-            options.LoadOptions();
-            options.SetOption("Prompts", "ConfirmWhenDeletingDocuments", false);
-            // The notification carries the current values together with the workspace and options
-            // services the dialog reads from.
-            var notification = new ShowOptionsNotification(options.GetOptions(), workspaces, options);
-            bool finished = false;
-            var viewModel = new OptionsViewModel { FinishInteraction = () => finished = true };
-            viewModel.Notification = notification;
-            // DefaultWorkspace loads the workspace list asynchronously; waiting on its Task makes
-            // the items available.
-            viewModel.DefaultWorkspace.Task.Wait();
-            // The default-workspace option takes part (in search, reset and accept) once the load's continuation added it.
-            var optionList = (System.Collections.ICollection)typeof(OptionsViewModel).GetField("options", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(viewModel);
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => optionList.Count == 13, 5000));
+            Assert.Equal("Mail", viewModel.WorkspaceName);
+        }
+
+        [Fact]
+        public void TheOptionsDialogOpensOnTheCurrentValuesAndSearchesThem()
+        {
+            SaveWorkspace("Invoices");
+            OptionsViewModel viewModel = OpenOptionsDialog(CreateOptionsNotification());
             Assert.False(viewModel.ConfirmWhenDeletingDocuments.Value);
             Assert.True(viewModel.ConfirmWhenStoringDocuments.Value);
             // IsFiltered true means hidden: "STOR" keeps the storing prompt and hides the deleting
@@ -141,6 +178,16 @@
             // The first item is the empty entry meaning no default workspace, followed by each
             // saved workspace.
             Assert.Equal(new[] { string.Empty, "Invoices" }, viewModel.DefaultWorkspace.Result.Items.Select(i => i.DisplayName));
+        }
+
+        [Fact]
+        public void TheOptionsDialogHandsBackOnlyChangedOptionsAndTheDefaultWorkspacesID()
+        {
+            ConfigurationItem invoices = SaveWorkspace("Invoices");
+            ShowOptionsNotification notification = CreateOptionsNotification();
+            OptionsViewModel viewModel = OpenOptionsDialog(notification);
+            bool finished = false;
+            viewModel.FinishInteraction = () => finished = true;
 
             // Reset shows the defaults; only what differs from the opened values comes back.
             viewModel.ResetToDefaultsCommand.Execute(null);
@@ -167,5 +214,22 @@
             Assert.True(options.GetOption<bool>("Startup", "HasDefaultWorkspace"));
             Assert.Equal(EmptyDocumentBehavior.Keep, options.GetOption<EmptyDocumentBehavior>("Prompts", "EmptyDocumentBehavior"));
         }
+
+        [Fact]
+        public void TheOptionsDialogLeavesOutAnOptionPutBackToItsOpenedValue()
+        {
+            SaveWorkspace("Invoices");
+            ShowOptionsNotification notification = CreateOptionsNotification();
+            OptionsViewModel viewModel = OpenOptionsDialog(notification);
+
+            viewModel.ConfirmWhenDeletingDocuments.Value = true;
+            // Touched twice but back at its opened value, so there is nothing to hand back for it.
+            viewModel.ConfirmWhenStoringDocuments.Value = false;
+            viewModel.ConfirmWhenStoringDocuments.Value = true;
+            viewModel.AcceptChangesCommand.Execute(null);
+
+            Assert.True(notification.Confirmed);
+            Assert.Equal(new[] { "Prompts/ConfirmWhenDeletingDocuments" }, notification.Options.Keys.Select(k => k.Key + "/" + k.Value));
+        }
     }
 }
